The conversion table is the authority on which half degrees read the same in Fahrenheit as a neighbouring whole degree, yet that fact is also kept by hand in two other places: the list of Celsius values to skip, and the fixed answers for 67 and 68 when going from Fahrenheit to Celsius. Correct one reading and those quietly disagree with it. Celsius values are typed out row by row as well, though they only count up in halves. The readings should be stated once and the rest follow from them. Every conversion and skip result must stay as it is today.

The table in Init_TempTable pairs a Fahrenheit reading with a Celsius value, from 32 at 0.0 up to 104 at 40.0. It has 81 rows for only 73 distinct readings, so eight readings occur twice: 37, 46, 53, 67, 68, 88, 89 and 100. Each of those pairs is one whole degree and one half degree side by side. That is a property of the rounding, and the table already states it completely.

The trouble is that the same property is written down again elsewhere. IsSkipCelciusValue carries its own array of eight half degrees, 2.5 through 37.5, and compares the input with each of them without looking at the table. Going through the pairs, those eight values are precisely the half-degree members. The array is a hand-made copy of something the rows already say.

SearchCTemp holds a second, less obvious copy. It scans from the top for the highest row not above the input, so for a repeated reading it meets the later row first. For 37 that is 3.0, a whole degree. For 67 and 68 the whole degree comes first in the pair, so the scan alone would give 19.5 and 20.5. The two early returns for 68 and 67 exist to give 20 and 19 instead. The underlying rule is that a shared reading belongs to the whole degree, but the code states it only as two numbers.

These copies matter once a reading is adjusted. Suppose the reading at 32.0 were changed from 89 to 90. Then 31.5 would no longer share its reading, while 32.5 would now share 90 with 32.0. The present skip array would go on skipping 31.5 and would miss 32.5, and SearchCTemp would answer 32.5 for 90. Nothing would fail; the answers would simply stop agreeing with each other.

So I want the pairing answered in one place, from the rows. FindWholeDegreeTwin takes a row index and returns the index of the adjacent whole-degree row with the same FTemp, or NO_ROW. Rows alternate between whole and half degrees starting with a whole one, so an even index is a whole degree and never has a twin in this sense. For an odd index it looks at the row below and then the row above.

IsSkipCelciusValue then finds the row whose CTemp equals the input and reports whether that row has a twin. Take 2.5: today it matches the first entry of the array and gives true. Under the new code it lands on index 5, reading 37, the row below reads 36, the row above reads 37, so the answer is again true. For 3.0 the index is 6, which is even, so the answer stays false although the reading is shared. An input of 2.49 matches no row and is false both ways, as are NaN and anything outside the table.

For SearchCTemp the twin applies only when the input is exactly the reading found. An input of 68 reaches the 20.5 row, finds 20.0 as its twin and returns 20, the same as the early return gives now. An input of 68.5 also reaches the 20.5 row, but it is not equal to 68, so it returns 20.5, again as now. Dropping the equality condition would look tidier and would silently change every fractional input between 67 and 69, so it has to stay.

The other repeated readings need no special care. For 37, 46, 53, 88, 89 and 100 the scan stops on the whole-degree row, whose index is even, and no twin is sought. A NaN input satisfies no comparison and still ends with 0, because tmp_dblTemp keeps its starting value. The second call to Init_TempTable in the middle of that method does nothing once the table has been indexed above it, so it goes along with the early returns it follows.

The Celsius column is the remaining duplication. The twin rule depends on rows advancing by exactly half a degree, and a hand-typed column can break that without anyone noticing. I would rather make it true by construction: keep the Fahrenheit readings as a plain list and compute each CTemp as the index times CTEMP_STEP. Multiples of 0.5 in this range are exact in a double, so equality comparisons against CTemp behave as they do with the literals.

That has a cost. With position carrying the meaning, a reading left out or entered twice shifts everything after it, where today a bad row damages only itself. Ten readings to a line, each line labelled with the Celsius value it starts at, makes such a slip easy to spot, and the comment above the list warns about it. I think that is a better bargain than 81 constructor calls in which only one number of each pair carries information.

I considered deriving the readings too, by rounding the usual formula. The table does not follow ordinary rounding everywhere: 20.5 degrees is 68.9 by the formula, yet its row says 68, and 30.5 is 86.9 where the row says 88. These look like deliberate choices, probably to match what some equipment displays, so the readings have to remain data. I also keep typConvertTable as the row type, so code that reads CTemp and FTemp from the rows goes on working unchanged.

Two things shift in when work happens, not in what comes out. IsSkipCelciusValue now needs the table, so it calls Init_TempTable itself and may be the call that builds it. Init_TempTable stays public with the same signature, since the wider tool also calls it directly. It fills a local array and assigns the field last, because the field being non-null is what tells later callers that the table is ready; filling the field in place could expose empty rows.

The rest of the program converts in both directions, passing Celsius in with the half step and taking Fahrenheit back through SearchCTemp, and it takes differences of converted set temperatures for a dead band. Any reading that moved by one would therefore show up as a changed setting or a changed band. That is why I treat identical results as the main requirement and not as a pleasant side effect.

A test should pin the whole surface, which is small enough to enumerate. For the table, check 81 rows, with 32 at 0.0, 68 at 20.0 and 20.5, and 104 at 40.0, and preferably every pair in between. For IsSkipCelciusValue, walk 0.0 to 40.0 in halves and expect true for exactly the eight present values, plus false for 2.49, -0.5 and 40.5. For SearchCTemp, check each whole reading from 32 to 104, then 67.5 giving 19.5 and 68.5 giving 20.5, since those guard the equality condition. One case should call IsSkipCelciusValue before anything else, to show that it builds the table itself.

@@ -3,9 +3,11 @@
  * runs from 0.0 to 40.0 Celsius in half-degree rows. The table is one static array that
  * Init_TempTable fills on first use and that both searches share. SearchFTemp first snaps its
  * input down to a whole or half degree with ado, clamps values that fall off either end of the
- * table, and then takes the row whose CTemp matches exactly. SearchCTemp clamps, special-cases 67
- * and 68, and then scans from the top of the table for the highest row whose FTemp does not exceed
- * the input. IsSkipCelciusValue works on its own, without the table.
+ * table, and then takes the row whose CTemp matches exactly. SearchCTemp clamps and then scans from
+ * the top of the table for the highest row whose FTemp does not exceed the input. Where a whole and
+ * a half degree share one FTemp, the whole degree stands for it: SearchCTemp returns it for that
+ * exact FTemp, and IsSkipCelciusValue reports the half degree as one to skip. Both learn this from
+ * the table through FindWholeDegreeTwin.
  */
 using Microsoft.VisualBasic;
 
@@ -21,6 +23,9 @@
         /// </summary>
         private static typConvertTable[] _typConvertTable;
 
+        private const double CTEMP_STEP = 0.5d; // Celsius distance between two neighbouring rows
+        private const int NO_ROW = -1; // row index that stands for "no such row"
+
         /// <summary>
         /// 摂氏 から 華氏 の温度（℃→℉） 計算を行う
         /// </summary>
@@ -78,6 +83,7 @@
 
         /// <summary>
         /// 華氏 から 摂氏 の温度（℉→℃） 計算を行う
+        /// An FTemp that a whole and a half degree share gives the whole degree.
         /// </summary>
         /// <param name="dblFTemp">華氏</param>
         /// <returns>摂氏</returns>
@@ -94,22 +100,21 @@
             if (_typConvertTable[_typConvertTable.Length - 1].FTemp < dblFTemp)
                 return _typConvertTable[_typConvertTable.Length - 1].CTemp;
 
-            if (dblFTemp == 68d)
-                return 20d;
-
-            if (dblFTemp == 67d)
-                return 19d;
-
-            Init_TempTable();
-
             // Scanning from the end of an ascending table finds the highest row whose FTemp is not
             // above the input. A fractional input is therefore floored, and where two rows share
-            // an FTemp, the later row wins.
+            // an FTemp, the later row is found first.
             for (int i = _typConvertTable.Length - 1; i >= 0; i--)
             {
                 if (_typConvertTable[i].FTemp <= dblFTemp)
                 {
-                    tmp_dblTemp = _typConvertTable[i].CTemp;
+                    int intRow = i;
+
+                    // An exact hit on a shared FTemp belongs to the whole degree, so 68 gives 20
+                    // and not 20.5. A fractional input such as 68.5 keeps the later row.
+                    if (_typConvertTable[i].FTemp == dblFTemp && FindWholeDegreeTwin(i) != NO_ROW)
+                        intRow = FindWholeDegreeTwin(i);
+
+                    tmp_dblTemp = _typConvertTable[intRow].CTemp;
                     break;
                 }
             }
@@ -118,6 +123,28 @@
         }
 
         #region "Local Function"
+
+        /// <summary>
+        /// For a half-degree row, returns the index of the adjacent whole-degree row that carries
+        /// the same FTemp. Returns NO_ROW if there is none, and always for a whole-degree row.
+        /// The table must already be built.
+        /// </summary>
+        private static int FindWholeDegreeTwin(int intRow)
+        {
+            // Rows alternate between whole and half degrees and start with a whole one, so an even
+            // index is a whole degree and an odd index always has a row before it.
+            if (intRow % 2 == 0)
+                return NO_ROW;
+
+            if (_typConvertTable[intRow - 1].FTemp == _typConvertTable[intRow].FTemp)
+                return intRow - 1;
+
+            if (intRow + 1 < _typConvertTable.Length
+                && _typConvertTable[intRow + 1].FTemp == _typConvertTable[intRow].FTemp)
+                return intRow + 1;
+
+            return NO_ROW;
+        }
 
         /// <summary>
         /// Snaps a value toward zero to a whole degree. For HALF_STEP it snaps to the half degree
@@ -153,99 +180,40 @@
         public static void Init_TempTable()
         {
             // Later calls return at once, so the array is built a single time per process and
-            // shared by both searches.
+            // shared by both searches and the skip check.
             if (_typConvertTable != null) return;
 
-            // Order matters. SearchFTemp reads the first and last rows as the ends of the range
-            // and SearchCTemp scans downward, so both assume ascending rows.
-            _typConvertTable = new[]
-            {
-                new typConvertTable( 32, 0.0 ),
-                new typConvertTable( 33, 0.5 ),
-                new typConvertTable( 34, 1.0 ),
-                new typConvertTable( 35, 1.5 ),
-                new typConvertTable( 36, 2.0 ),
-                new typConvertTable( 37, 2.5 ),
-                new typConvertTable( 37, 3.0 ),
-                new typConvertTable( 38, 3.5 ),
-                new typConvertTable( 39, 4.0 ),
-                new typConvertTable( 40, 4.5 ),
-                new typConvertTable( 41, 5.0 ),
-                new typConvertTable( 42, 5.5 ),
-                new typConvertTable( 43, 6.0 ),
-                new typConvertTable( 44, 6.5 ),
-                new typConvertTable( 45, 7.0 ),
-                new typConvertTable( 46, 7.5 ),
-                new typConvertTable( 46, 8.0 ),
-                new typConvertTable( 47, 8.5 ),
-                new typConvertTable( 48, 9.0 ),
-                new typConvertTable( 49, 9.5 ),
-                new typConvertTable( 50, 10.0 ),
-                new typConvertTable( 51, 10.5 ),
-                new typConvertTable( 52, 11.0 ),
-                new typConvertTable( 53, 11.5 ),
-                new typConvertTable( 53, 12.0 ),
-                new typConvertTable( 54, 12.5 ),
-                new typConvertTable( 55, 13.0 ),
-                new typConvertTable( 56, 13.5 ),
-                new typConvertTable( 57, 14.0 ),
-                new typConvertTable( 58, 14.5 ),
-                new typConvertTable( 59, 15.0 ),
-                new typConvertTable( 60, 15.5 ),
-                new typConvertTable( 61, 16.0 ),
-                new typConvertTable( 62, 16.5 ),
-                new typConvertTable( 63, 17.0 ),
-                new typConvertTable( 64, 17.5 ),
-                new typConvertTable( 65, 18.0 ),
-                new typConvertTable( 66, 18.5 ),
-                new typConvertTable( 67, 19.0 ),
-                new typConvertTable( 67, 19.5 ),
-                new typConvertTable( 68, 20.0 ),
-                new typConvertTable( 68, 20.5 ),
-                new typConvertTable( 69, 21.0 ),
-                new typConvertTable( 70, 21.5 ),
-                new typConvertTable( 71, 22.0 ),
-                new typConvertTable( 72, 22.5 ),
-                new typConvertTable( 73, 23.0 ),
-                new typConvertTable( 74, 23.5 ),
-                new typConvertTable( 75, 24.0 ),
-                new typConvertTable( 76, 24.5 ),
-                new typConvertTable( 77, 25.0 ),
-                new typConvertTable( 78, 25.5 ),
-                new typConvertTable( 79, 26.0 ),
-                new typConvertTable( 80, 26.5 ),
-                new typConvertTable( 81, 27.0 ),
-                new typConvertTable( 82, 27.5 ),
-                new typConvertTable( 83, 28.0 ),
-                new typConvertTable( 84, 28.5 ),
-                new typConvertTable( 85, 29.0 ),
-                new typConvertTable( 86, 29.5 ),
-                new typConvertTable( 87, 30.0 ),
-                new typConvertTable( 88, 30.5 ),
-                new typConvertTable( 88, 31.0 ),
-                new typConvertTable( 89, 31.5 ),
-                new typConvertTable( 89, 32.0 ),
-                new typConvertTable( 90, 32.5 ),
-                new typConvertTable( 91, 33.0 ),
-                new typConvertTable( 92, 33.5 ),
-                new typConvertTable( 93, 34.0 ),
-                new typConvertTable( 94, 34.5 ),
-                new typConvertTable( 95, 35.0 ),
-                new typConvertTable( 96, 35.5 ),
-                new typConvertTable( 97, 36.0 ),
-                new typConvertTable( 98, 36.5 ),
-                new typConvertTable( 99, 37.0 ),
-                new typConvertTable( 100, 37.5 ),
-                new typConvertTable( 100, 38.0 ),
-                new typConvertTable( 101, 38.5 ),
-                new typConvertTable( 102, 39.0 ),
-                new typConvertTable( 103, 39.5 ),
-                new typConvertTable( 104, 40.0 ),
+            // Fahrenheit readings, one per half degree. Each line covers five degrees, starting at
+            // the Celsius value in its comment. Position alone decides the Celsius value, so a
+            // reading left out or entered twice shifts every row after it. The readings must also
+            // ascend: SearchFTemp reads the first and last rows as the ends of the range and
+            // SearchCTemp scans downward.
+            int[] aryFTemp =
+            {
+                32, 33, 34, 35, 36, 37, 37, 38, 39, 40, // 0.0
+                41, 42, 43, 44, 45, 46, 46, 47, 48, 49, // 5.0
+                50, 51, 52, 53, 53, 54, 55, 56, 57, 58, // 10.0
+                59, 60, 61, 62, 63, 64, 65, 66, 67, 67, // 15.0
+                68, 68, 69, 70, 71, 72, 73, 74, 75, 76, // 20.0
+                77, 78, 79, 80, 81, 82, 83, 84, 85, 86, // 25.0
+                87, 88, 88, 89, 89, 90, 91, 92, 93, 94, // 30.0
+                95, 96, 97, 98, 99, 100, 100, 101, 102, 103, // 35.0
+                104, // 40.0
             };
+
+            // The field is assigned last, because a non-null field means a finished table.
+            typConvertTable[] aryRow = new typConvertTable[aryFTemp.Length];
+            for (int i = 0; i < aryFTemp.Length; i++)
+            {
+                aryRow[i] = new typConvertTable(aryFTemp[i], i * CTEMP_STEP);
+            }
+
+            _typConvertTable = aryRow;
         }
 
         /// <summary>
         /// スキップ値の判定を行う
+        /// True for a half degree whose FTemp also belongs to the whole degree beside it.
         /// </summary>
         /// <param name="dblCTemp"></param>
         /// <returns></returns>
@@ -253,17 +221,15 @@
         {
             var bolRetVal = false;
 
-            // Each listed value is a half-degree row whose first number repeats in an adjacent
-            // row. For example, 2.5 and 3.0 both carry 37, and 19.5 shares 67 with 19.0.
-            double[] arySkipValue = { 2.5d, 7.5d, 11.5d, 19.5d, 20.5d, 30.5d, 31.5d, 37.5d };
-
-            foreach (var skipValue in arySkipValue)
-            {
-                // This is an exact double comparison, so 2.50 matches but 2.49 does not; the table
-                // is not consulted.
-                if (dblCTemp == skipValue)
-                {
-                    bolRetVal = true;
+            Init_TempTable();
+
+            for (int i = 0; i < _typConvertTable.Length; i++)
+            {
+                // This is an exact double comparison, so 2.50 finds a row but 2.49 does not.
+                if (dblCTemp == _typConvertTable[i].CTemp)
+                {
+                    // For example, 2.5 and 3.0 both carry 37, and 19.5 shares 67 with 19.0.
+                    bolRetVal = FindWholeDegreeTwin(i) != NO_ROW;
                     break;
                 }
             }
